The method that lays down the fifth marathon route fails badly when it is used at the wrong moment. If the page's map, or its coordinate collection, is not set up yet, the first point throws a bare NullReferenceException that says nothing about which route or what was missing. If the method runs twice against the same map, it silently appends the whole route a second time, so the drawn line doubles back on itself. Both cases should stop before any point is added, with a clear message naming the route and the problem.

MarathonRoute5 is a long, fixed run of `_map.RouteCoordinates.Add(new Position(...))` calls on the partial MappingPage class. It has no checks of any kind. The header comment describes the two hazards itself. First, `_map` and its `RouteCoordinates` have to be non-null, or the first Add throws a NullReferenceException. Second, the collection is shared and never cleared, so a second call appends the whole sequence again. Those are the weaknesses I want to address. Both come from the method's own job of filling one particular collection exactly once, not from some general concern.

Take the null case first. With `_map` null today, the very first line, the Add of 37.9729727, 23.7348496, dereferences null. The caller gets a NullReferenceException with a stack trace pointing into a wall of coordinates and no text saying that route 5 was asked for before the map existed. The same happens when `_map` exists but its `RouteCoordinates` is null. In both cases nothing has been added yet, so it costs nothing to detect the condition up front and throw something that explains it.

I pick InvalidOperationException for these. The method takes no arguments, so ArgumentNullException would be wrong. The problem is that the page is in the wrong state for this call. The two messages differ so the reader can tell "the map has not been created yet" apart from "the map has no RouteCoordinates collection". Both start with "Cannot add marathon route 5", which ties the failure to this route. Other route methods are probably called from the same constructor.

The repeat case matters more, because today it fails silently. Calling MarathonRoute5 a second time on the same map produces no error at all. The collection simply holds the route twice. The renderer then draws a line from the final point, 37.9682556, 23.7411146, straight back to the first point, 37.9729727, 23.7348496, and traces everything again. Nothing in the UI shows that this is a mistake rather than the intended route.

To detect a repeat I need some memory of what the method has already done. The obvious choice is a bool flag on the page. I don't use one, because the flag would describe the page, not the collection. If the page ever swaps in a new map, or the map gets a new coordinate collection, a bool would wrongly refuse to fill the fresh one. Instead I keep a reference to the collection instance that was last filled completely, stored as `object` so I depend on nothing about its type. The repeat check is then `ReferenceEquals(_marathonRoute5Target, _map.RouteCoordinates)`. Only the exact collection that already holds the route is refused.

I considered detecting duplicates by looking at the collection's contents, for example checking whether its first point equals the route's first point. The method only ever calls Add on that collection, and I don't want to lean on other members of a collection type defined elsewhere. A content check would also be fooled by another route that happens to share a starting point. The comment notes that anything already in the collection stays ahead of these points, so other routes may legitimately be present. The reference comparison avoids both problems.

The marker is stored only after the last Add succeeds, as the final statement of the method. A run that fails part-way therefore does not count as having added the route. The trade-off is that a caller who catches such a failure and calls again would still append a second copy of the partial prefix. In practice Add on a plain list does not fail part-way, so I accept this. All three checks run before any Add, so when one of them throws, the collection is exactly as it was.

For callers that use the method correctly, nothing changes. The MappingPage constructor takes a route number `sr` and calls MarathonRoute5, and pages are created fresh on each navigation with `new MappingPage(ViewModel, 1, selectedroute)` or `new MappingPage(ViewModel, 0, SelectRoute.SelectedIndex + 1)`. Each new page has its own marker field starting at null, so the first and only call per page passes the check. It then adds the same points, in the same order, as before. I am assuming `_map` is an instance field that each page owns. If it turned out to be shared between pages, the second page would not throw, because its own marker field starts at null, and it would still silently duplicate the route as it does today.

Here are two concrete inputs. On a page whose constructor has already run route 5, a second call today ends with the collection holding every point twice, beginning again at 37.9729727, 23.7348496. After the change, that second call throws InvalidOperationException with the text "Marathon route 5 has already been added to this map; adding it again would duplicate every point.", and the collection keeps exactly one copy. On a page where `_map` is still null, today's call throws NullReferenceException at the first Add. After the change it throws InvalidOperationException "Cannot add marathon route 5: the map has not been created yet."

The comments need to match the new behaviour. The header currently says the first Add throws a NullReferenceException and that a second call appends the whole sequence again. Neither will be true, so I rewrite those sentences. The new wording says which exception is thrown, that it is thrown before any point is added, and that the method remembers which collection it filled. I keep the parts that stay true: the collection is never cleared, earlier contents stay ahead of these points, and Add order is collection order. On the method's summary I add an exception tag that lists the conditions. The new field gets its own summary explaining why it holds a collection reference rather than a bool.

InvalidOperationException lives in System, and the file currently imports only Xamarin.Forms and Xamarin.Forms.Maps, so I add `using System;`. No other new dependency is needed. ReferenceEquals is inherited from object, and the null comparisons are plain reference checks.

I leave the coordinate lines themselves alone. Moving them into a local list or array so they could be validated before being appended would touch every line of the route and change nothing a caller sees. The problem I'm fixing lives entirely at the entry and exit of the method. The comments inside the body describe distances and turns, and none of them becomes false.

A test should check three things. First, a MappingPage constructed for route 5 can have MarathonRoute5 invoked again through reflection, and that call throws InvalidOperationException while the coordinate collection is left unchanged. Second, invoking the method on a page whose `_map` has been set to null throws InvalidOperationException rather than NullReferenceException, with a message that mentions route 5. Third, after the map's RouteCoordinates is replaced with a new empty collection, the method succeeds again and fills the new one. That third case is the one that separates the collection-reference design from a simple flag.

The existing page tests that navigate to MappingPage with Top<MappingPage>() should keep passing unchanged. They build the page once, and the single call inside the constructor takes the normal path.

@@ -2,11 +2,14 @@
  * Builds one fixed path for the map by appending latitude/longitude pairs, in a set order, to the
  * RouteCoordinates collection of the page's _map field. MarathonRoute5 is a member of the partial
  * MappingPage class, so _map and its RouteCoordinates must both be non-null before the method
- * runs; otherwise the first Add throws a NullReferenceException. That collection is shared state,
- * and the method never clears it. Anything already in it stays ahead of these points, and a second
- * call appends the whole sequence again. The order of the Add calls is the order the points end up
- * in the collection.
+ * runs; if either is missing the method throws an InvalidOperationException that names the route
+ * and the missing piece, before any point is added. That collection is shared state, and the
+ * method never clears it. Anything already in it stays ahead of these points. The method remembers
+ * which collection it has filled, and a second call against that same collection throws an
+ * InvalidOperationException instead of appending the whole sequence again. The order of the Add
+ * calls is the order the points end up in the collection.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -14,14 +17,41 @@
 {
     public partial class MappingPage : ContentPage
     {
+        /// <summary>
+        /// The RouteCoordinates collection that MarathonRoute5 last filled completely, or null if
+        /// the route has not been added yet. It holds the collection itself rather than a flag, so
+        /// a map that is given a new collection can still receive the route once.
+        /// </summary>
+        private object _marathonRoute5Target;
+
         /// <summary>
         /// Each Position takes latitude first and longitude second, in decimal degrees. Every point
         /// here lies between about 37.968 and 37.983 latitude and between 23.731 and 23.753
         /// longitude. At this latitude one degree north is roughly 111 km and one degree east
         /// roughly 88 km, which is the scale used for the distances in the comments below.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// _map or its RouteCoordinates is null, or this route has already been added to the
+        /// current RouteCoordinates collection. No point is added in either case.
+        /// </exception>
         private void MarathonRoute5()
         {
+            if (_map == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add marathon route 5: the map has not been created yet.");
+            }
+            if (_map.RouteCoordinates == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add marathon route 5: the map has no RouteCoordinates collection.");
+            }
+            if (ReferenceEquals(_marathonRoute5Target, _map.RouteCoordinates))
+            {
+                throw new InvalidOperationException(
+                    "Marathon route 5 has already been added to this map; adding it again would duplicate every point.");
+            }
+
             // The first point has fewer decimals than most. Its step to the next point is 0.000396
             // degrees north and 0.000334 east, about 44 m and 29 m, so roughly 53 m in all.
             _map.RouteCoordinates.Add(new Position(37.9729727, 23.7348496));
@@ -236,6 +266,9 @@
             // 0.00166 degrees south and 0.00097 east, about 184 m and 85 m, so roughly 203 m away.
             // The previous two points are only about 7 m apart.
             _map.RouteCoordinates.Add(new Position(37.9682556, 23.7411146));
+
+            // Only a run that reached the last point counts as having added the route.
+            _marathonRoute5Target = _map.RouteCoordinates;
         }
     }
 }
